The signature button can describe the wrong mail, and its tooltip can throw. Its label, tooltip and enabled state read whatever result the last visibility check stored. When two secured mails are open in separate windows, one window can show the other mail's "Digitally signed" or "Invalid signature" text and enabled state. The tooltip also fails on a verification message that contains no space, such as a bare "OK". Each window's signature button should always reflect its own mail. A message without details should give a tooltip with empty details instead of an exception.

Today the signature button has one source of truth for its label, tooltip, enabled and visibility callbacks, the private string verifySignatureMsg. SignButton_getVisible writes it. It builds an OpenedMailItem from the control and checks IsOpenedSecured. It then looks up the original entry id and copies the original item's VerifySignatureMsg into the field. SignButton_getLabel, SignButton_getScreentip and SignButton_getEnabled take no account of their own control. They only read the field as it was left.

That ties them to one assumption: Office asks getVisible for a control and then asks the other sign callbacks for that same control before touching any other window. Nothing guarantees that order. The ribbon is shared by every inspector. Invalidate, which runs after the encrypt and destroy actions and is also reached from OpenedMailItem, makes Office query the controls of every open window again. Take two secured mails, A whose original carries a message starting with "OK", and B whose original is no longer followed. If Office asks getVisible for A, then getVisible for B, then getLabel for A, the field is empty at that point. A's label comes out as "Invalid signature" and its enabled state as false, although A is validly signed. It can also go the other way: a window with a bad signature gets the label and enabled state of a good one.

The second weakness is in SignButton_getScreentip. It computes pos as the index of the first space and calls Substring(pos) without checking it. For "OK xyz", pos is 2 and the detail is " xyz", which is fine. For a message with no space, such as "OK" or a single-word failure text, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException inside a ribbon callback. The same happens for the empty string, which the field holds whenever no original was found.

The fix that follows from the file's own callback model is to stop caching. Every sign callback already receives the IRibbonControl that identifies its window. So each of them should derive the message from that control. I move the lookup that getVisible does today into one private helper that takes the control and returns the message. getVisible, getLabel, getScreentip and getEnabled all call it. Then no callback depends on which window Office happened to ask about last.

I considered keeping the field and refreshing it at the top of each callback. That would still be shared state, with only a narrower window for the mixup. It would also leave the field pretending to be a meaningful cache. Another idea is a dictionary keyed by window or item id. But the lookup is already cheap: it builds an OpenedMailItem and does two lookups in OpenedMailItems, which getVisible already pays for each time. A second cache would only bring back the staleness problem. So I remove verifySignatureMsg and its comment entirely. It is private, and the only readers are the four sign callbacks. I leave verifySignatureLoaded where it is, since this task does not concern it.

The helper returns an empty string in every case where getVisible left the message empty today. That covers an item that is not opened secured, an empty original entry id, and an original that GetOpenedMail no longer returns. The early returns replace the old pattern of "clear, then maybe fill", which existed only because of the shared field. One case behaves slightly differently. Previously, if the original item's VerifySignatureMsg were null, getVisible returned false through IsNullOrEmpty. The field would then hold null, and a later getLabel would throw on StartsWith. The helper maps null to an empty string, so the button stays hidden and nothing throws. Every other visible outcome of getVisible stays exactly as before.

One more difference follows from removing the field. A non-secured item used to leave the field untouched, so a later label call could still see an older item's text. Now that control simply gets an empty message: "Invalid signature" as its label and false for enabled. That hardly matters, because getVisible hides the button for such an item anyway.

For the tooltip I keep the documented rule: the detail is everything from the first space on, space included. When there is no space, the detail is the empty string. "OK xyz" still gives " xyz" with the "$digitally_signed_tooltip" key. "OK" now gives that key with an empty detail instead of an exception. An empty message gives "$invalid_signature_tooltip" with an empty detail. I compute the message once at the start of the tooltip callback. That way the StartsWith test and the Substring work on the same string even if the original item's state changes between calls.

Comments have to follow the code. The header of the file says the signature button works from verifySignatureMsg, which getVisible refreshes. That is no longer true, so it should say the button looks up the result for its own control in each callback. The summary on the removed field goes away with it. The new helper gets a summary that states its empty-string cases and the OK convention, which the field's summary used to carry. The comment in getVisible about non-secured items leaving the field alone no longer applies. The tooltip comment gains a sentence about messages without a space. The summaries on getVisible and getEnabled stay accurate as they are.

Nothing outside this class is affected. Only the ribbon XML reaches these callbacks by name, and their names, parameters and return types stay the same. Invalidate, Ribbon_Load and the RibbonStatus forwarding are untouched, so the Invalidate calls on the ribbon from OpenedMailItem still compile and behave the same. The cost is a few extra OpenedMailItem lookups per refresh, one per sign callback. These callbacks are only invoked when Office refreshes the ribbon, so that is acceptable.

A test should pin down three things. First, build two controls for two secured items with different messages, one "OK ..." and one invalid. Call getVisible for one and then getLabel and getEnabled for the other, and check that each control gets its own item's result whatever the order. Second, with a message of exactly "OK", the screentip returns the signed tooltip with an empty detail and does not throw. A message such as "OK xyz" should still pass " xyz" as the detail. Third, when the original item's message is null or empty, getVisible returns false and getLabel returns the invalid-signature text without throwing.

@@ -2,8 +2,8 @@
  * Serves Outlook's ribbon through the Office ribbon extensibility interface. Office asks
  * GetCustomUI for the ribbon XML, hands its IRibbonUI to Ribbon_Load, and then calls the public
  * callbacks by name to fetch labels, images, tips and states and to report clicks. Nearly every
- * callback forwards the control unchanged to RibbonStatus. The signature button instead works from
- * verifySignatureMsg, which SignButton_getVisible refreshes from the opened item. After an encrypt
+ * callback forwards the control unchanged to RibbonStatus. The signature button instead looks up the
+ * signature result for its own control's opened item in every callback. After an encrypt
  * or destroy action the stored IRibbonUI is invalidated, so Office queries the callbacks again and
  * shows the new state.
  */
@@ -89,17 +89,40 @@
 		}
 
 		/// <summary>
-		/// Holds the last signature result written by SignButton_getVisible. The label, screentip
-		/// and enabled callbacks read it as it was left, so they describe whichever item getVisible
-		/// handled most recently. A message starting with OK counts as a valid signature.
-		/// </summary>
-		string verifySignatureMsg = "";
+		/// Looks up the signature result for the item shown with this control. Every sign button
+		/// callback asks for it again, so one window never describes the item of another window.
+		/// The message is empty for an item that is not opened secured, when no original entry id
+		/// is found, or when the original is no longer followed. A message starting with OK counts
+		/// as a valid signature.
+		/// </summary>
+		string GetVerifySignatureMsg(IRibbonControl control)
+		{
+			OpenedMailItem item = OpenedMailItem.CreateFrom(control, false);
+			if (!item.IsOpenedSecured)
+			{
+				return "";
+			}
+			// The item in this window is looked up by its own ID to find the entry ID of the
+			// item it came from. The verification message is kept on that original's
+			// OpenedMailItem.
+			string itemOriginalEntryId = OpenedMailItems.GetInstance().GetOrigEntryID(item.GetID);
+			if (string.IsNullOrEmpty(itemOriginalEntryId))
+			{
+				return "";
+			}
+			OpenedMailItem openedItem = OpenedMailItems.GetInstance().GetOpenedMail(itemOriginalEntryId);
+			if (openedItem == null || openedItem.VerifySignatureMsg == null)
+			{
+				return "";
+			}
+			return openedItem.VerifySignatureMsg;
+		}
 
 		bool verifySignatureLoaded = false;
 
 		public string SignButton_getLabel(IRibbonControl control)
 		{
-			if (verifySignatureMsg.StartsWith("OK"))
+			if (GetVerifySignatureMsg(control).StartsWith("OK"))
 			{
 				return Langs.GetQtText("Digitally signed");
 			}
@@ -111,16 +134,19 @@
 
 		public string SignButton_getScreentip(IRibbonControl control)
 		{
+			string msg = GetVerifySignatureMsg(control);
 			// The tip detail is everything from the first space on, space included. For the
-			// message "OK xyz", pos is 2 and Substring(2) gives " xyz".
-			int pos = verifySignatureMsg.IndexOf(" ");
-			if (verifySignatureMsg.StartsWith("OK"))
-			{
-				return Langs.GetQtText("$digitally_signed_tooltip", verifySignatureMsg.Substring(pos));
+			// message "OK xyz", pos is 2 and Substring(2) gives " xyz". A message without a space,
+			// such as "OK", has no detail, and the tip gets an empty one.
+			int pos = msg.IndexOf(" ");
+			string detail = pos < 0 ? "" : msg.Substring(pos);
+			if (msg.StartsWith("OK"))
+			{
+				return Langs.GetQtText("$digitally_signed_tooltip", detail);
 			}
 			else
 			{
-				return Langs.GetQtText("$invalid_signature_tooltip", verifySignatureMsg.Substring(pos));
+				return Langs.GetQtText("$invalid_signature_tooltip", detail);
 			}
 		}
 
@@ -133,7 +159,7 @@
 		/// An invalid signature still shows the button when getVisible allows it, but disabled.
 		/// </summary>
 		public bool SignButton_getEnabled(IRibbonControl control) {
-			return verifySignatureMsg.StartsWith("OK");
+			return GetVerifySignatureMsg(control).StartsWith("OK");
 		}
 
 		/// <summary>
@@ -142,25 +168,10 @@
 		/// </summary>
 		public bool SignButton_getVisible(IRibbonControl control)
 		{
-			OpenedMailItem item = OpenedMailItem.CreateFrom(control, false);
-			if (item.IsOpenedSecured) {
-				// The item in this window is looked up by its own ID to find the entry ID of the
-				// item it came from. The verification message is kept on that original's
-				// OpenedMailItem.
-				string itemOriginalEntryId = OpenedMailItems.GetInstance().GetOrigEntryID(item.GetID);
-				// Cleared before the lookup, so a message from another item never carries over
-				// when no original is found.
-				verifySignatureMsg = "";
-				if (!string.IsNullOrEmpty(itemOriginalEntryId)) {
-					OpenedMailItem openedItem = OpenedMailItems.GetInstance().GetOpenedMail(itemOriginalEntryId);
-					if (openedItem != null)
-						verifySignatureMsg = openedItem.VerifySignatureMsg;
-				}	
-				return !string.IsNullOrEmpty(verifySignatureMsg);
-			}
-			// Items that are not opened secured hide the button and leave verifySignatureMsg as it
-			// was.
-			return false;
+			// The message is looked up for this control alone, so nothing from another window
+			// carries over. Items that are not opened secured get an empty message and hide the
+			// button.
+			return !string.IsNullOrEmpty(GetVerifySignatureMsg(control));
 			
 		}
 
